The registry test for the ShowTrace switch always deletes the value when it finishes. If a ShowTrace value existed before the tests ran, whatever it said is gone afterwards, although these tests are supposed to restore what they change. The switch is also only covered in one direction. Nothing checks that a stored "nein" turns trace off when settings are read. Nothing checks that switching trace off survives the next read of the settings. Trace should keep its state across restarts, so both directions ought to be pinned down, and the user's earlier value should survive the tests.

The current ShowTrace test writes "JA" under HKEY_CURRENT_USER at the picdb settings path. It calls LogManager.ReadLogSettings and expects IsTraceEnabled to be true. It then sets the property to false and expects the registry value to read "nein". Its finally block sets IsTraceEnabled back to true, opens the subkey for writing and calls DeleteValue("ShowTrace") without condition.

That unconditional delete is the weakness. The test never looks at what was stored before it overwrote the value with "JA". Take a machine where ShowTrace held "nein" before the run. Today the test leaves no ShowTrace value at all, so trace falls back to whatever LogManager assumes when the value is missing. The class comment promises that each test restores what it changed, and this one does not.

The other gap is coverage. The only thing proven about reading is that "JA" switches trace on. "nein" is exactly what the property itself writes when trace is turned off. If reading it back did not give false, a user who turns trace off would find it on again after the next read. That is the case that matters for trace keeping its state, and no test exercises it.

I want the registry handling in one place, because three tests now need the same setup and cleanup. The path literal currently lives in a local const inside the one test, and the full key name is built twice by concatenating "HKEY_CURRENT_USER\" onto it. I move both to class-level constants. One is the subkey path, which OpenSubKey needs. The other is the full key name, which Registry.GetValue and SetValue need. C# allows a const string built from another const with +, so the full name can be derived from the path.

Next comes a private helper that takes the value to write and the test body as an Action. It reads the previous value with Registry.GetValue, which returns null when the key or value does not exist. It writes the requested value, runs the body in a try, and restores in a finally. If there was a previous value, it writes that back. Otherwise it deletes ShowTrace as the old test did. I use the DeleteValue overload with false so the cleanup does not throw if the value is already gone. That can only happen if something inside the body, or the property setter that runs just before it, removed it.

I considered copying the try/finally into every test instead of writing a helper. Three copies of the save, set, restore and delete dance would drift apart quickly, and forgetting the restore is the very bug being fixed. A helper taking a lambda needs nothing beyond System, which is already imported, and it keeps each test down to its assertions.

The order inside the finally matters. The old code set IsTraceEnabled to true before touching the registry, and I keep that. The other tests rely on trace being on: the debug-log test writes a Debug entry inside tracers and switches trace on itself. The setter for false demonstrably writes "nein", so the setter for true probably writes to ShowTrace too. If it does, restoring the previous registry value before the setter runs would be undone at once. So the helper sets the property first and puts the saved value back last. Afterwards the in-memory flag may say on while the registry says "nein". That mismatch already existed with the delete, and it only lasts until the next read of the settings.

The existing test keeps every assertion. It still checks that "JA" is read as on and that false writes "nein". Its comment loses the sentence about the finally block deleting the value, since that is no longer what happens, and points to the helper instead.

The first new case checks that "nein" in the registry switches trace off when read. There is a trap in its setup. Trace must be on beforehand so the read has something to change. But setting IsTraceEnabled to true may itself rewrite ShowTrace. If the test set the property before calling the helper, the helper would save the setter's value rather than the user's. If the test set the property inside the body, the setter might overwrite the "nein" the helper just wrote. So the body turns trace on, writes "nein" again explicitly, then reads the settings and asserts false. The helper has already captured the true previous value before any of this.

The second new case is the round trip. It starts from "JA", sets IsTraceEnabled to false, reads the settings and expects trace to stay off. It does not depend on the exact spelling the setter writes. It pins down only that whatever the property stores is understood as off by ReadLogSettings. That is the behaviour a user relies on when switching trace off.

Two examples. Suppose ShowTrace holds "nein" before the run. The old test ends with the value deleted; every test using the helper now ends with "nein" back in place. Suppose there was no ShowTrace value at all. GetValue returns null, and after each test the value is deleted again, so the registry ends up as it was. In the new read test, with trace on in memory and "nein" stored, ReadLogSettings must leave IsTraceEnabled false. In the round trip, "JA" is first overwritten by the setter, and the following read must give false.

xUnit runs the tests of one class one after another, so the three registry tests do not race on the shared value. The helper does not depend on the tests running in a particular order.

@@ -21,6 +21,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LogManagerTests));
 
+        private const string SettingsPath = @"Software\VB and VBA Program Settings\PictureDB\picdb";
+        private const string SettingsKey = @"HKEY_CURRENT_USER\" + SettingsPath;
+
         /// <summary>
         /// CallerLineNumber fills in the caller's line, and each test calls this on the same line
         /// as its log call, so the result equals the line the entry should name.
@@ -39,6 +42,37 @@
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd().Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// Writes the given ShowTrace value, runs the test, and afterwards turns trace on again and
+        /// puts back the value that was stored before, or deletes the value if there was none.
+        /// </summary>
+        private static void WithShowTrace(string value, Action test)
+        {
+            object previous = Registry.GetValue(SettingsKey, "ShowTrace", null);
+            Registry.SetValue(SettingsKey, "ShowTrace", value);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Setting the property may write ShowTrace as well, so the old value is put back
+                // after it.
+                LogManager.IsTraceEnabled = true;
+                if (previous != null)
+                {
+                    Registry.SetValue(SettingsKey, "ShowTrace", previous);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsPath, true))
+                    {
+                        key.DeleteValue("ShowTrace", false);
+                    }
+                }
             }
         }
 
@@ -122,27 +156,44 @@
         [Fact]
         public void ShowTrace_IsReadFromAndStoredToTheRegistry()
         {
-            const string path = @"Software\VB and VBA Program Settings\PictureDB\picdb";
             // "JA" in this value switches trace on when settings are read; setting the property to
-            // false writes "nein" back. The finally block turns trace on again and deletes the
-            // value.
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + path, "ShowTrace", "JA");
-            try
+            // false writes "nein" back. WithShowTrace turns trace on again and restores the value.
+            WithShowTrace("JA", () =>
             {
                 LogManager.ReadLogSettings();
                 Assert.True(LogManager.IsTraceEnabled);
 
                 LogManager.IsTraceEnabled = false;
-                Assert.Equal("nein", Registry.GetValue(@"HKEY_CURRENT_USER\" + path, "ShowTrace", null));
-            }
-            finally
+                Assert.Equal("nein", Registry.GetValue(SettingsKey, "ShowTrace", null));
+            });
+        }
+
+        [Fact]
+        public void ShowTrace_NeinSwitchesTraceOffWhenRead()
+        {
+            WithShowTrace("nein", () =>
             {
+                // Trace is turned on first so the read has something to switch off; the property
+                // may rewrite ShowTrace, so "nein" is written again before reading.
                 LogManager.IsTraceEnabled = true;
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
-                {
-                    key.DeleteValue("ShowTrace");
-                }
-            }
+                Registry.SetValue(SettingsKey, "ShowTrace", "nein");
+
+                LogManager.ReadLogSettings();
+                Assert.False(LogManager.IsTraceEnabled);
+            });
+        }
+
+        [Fact]
+        public void ShowTrace_SwitchedOffStaysOffAfterReadingTheSettings()
+        {
+            // Whatever the property stores when set to false must be read back as off, so the
+            // switch survives the next time the settings are read.
+            WithShowTrace("JA", () =>
+            {
+                LogManager.IsTraceEnabled = false;
+                LogManager.ReadLogSettings();
+                Assert.False(LogManager.IsTraceEnabled);
+            });
         }
     }
 }
